When a group's privilege value changes, nothing tells a bound view. The permission flags (CanRegister, IsPayed, CanVnc and the rest) are computed from the stored privilege on every read, but none of them raises a change notification. A refresh that changes only the privileges, such as a group being paid for or having VNC granted, leaves the UI showing the old permissions. The privilege value also cannot be read or set by itself. The group should expose its privilege value, and changing it should notify every permission that actually changes, so views stay current.

Right now the privilege lives only in the private field `_privilege`. Its doc comment says it is assigned only in UpdateGroupInfo and stays 0 until then. UpdateGroupInfo writes it directly with `this._privilege = info.Privilege;`, and that write goes through no setter. The permission getters in the operations region each return a GroupInfoHelper check on `_privilege`. The comment inside CanRegister already admits the gap: a bound view only sees a new `_privilege` when some notifying setter actually changes a value and triggers "Self".

So the notification for permissions depends on something else happening at the same time. Suppose MaxUserCount, CurrentUserCount, StartTime, StopTime, Email and Introduction all arrive unchanged while the privilege differs. Then UpdateGroupInfo raises no event at all, and a checkbox bound to CanVnc or a label bound to IsPayed keeps its stale value. Even when another property does change, a binding to CanVnc by name never hears "CanVnc". It is refreshed only if it goes through Self.

Take an example. A group currently has `_privilege` 0, and UpdateGroupInfo receives a GroupInfo whose Privilege makes IsRegable true, while every other field equals what is already stored. Today the field becomes that value, every notifying setter sees equal values, and no PropertyChanged fires. CanRegister would return true if read, but nothing prompts a view to read it. After the change, the same call raises "Privilege", then "CanRegister", then one "Self". The other setters raise nothing, as before. If that privilege value also flipped, say, IsVncable, then "CanVnc" appears between "CanRegister" and "Self" as well.

The fix I want is a public Privilege property. Its getter returns `_privilege`. Its setter follows the same equality-check pattern as MaxUserCount and the others: if the value is unchanged it does nothing; otherwise it remembers the old value, stores the new one and announces the difference. UpdateGroupInfo then assigns `this.Privilege = info.Privilege;` instead of writing the field. That keeps one path for privilege changes, whether they come from a full refresh or from a caller that only knows new privileges.

For announcing, I considered reusing RaisePropertyChanged for each permission name. That method follows every event with a "Self" event. Thirteen permissions plus Privilege could mean fourteen Self notifications for one assignment, and each makes any Self binding re-evaluate the whole object. Instead I write a dedicated private method. It takes the old privilege, reads the handler once, raises "Privilege", and then, for each permission, compares the GroupInfoHelper result on the old value with the current getter. It raises the property's name only when the two differ. It finishes with a single "Self". The per-flag comparison goes in a small private helper that takes the handler, the name and both booleans.

I also considered simply raising every permission name whenever the privilege changes. That is simpler, but it makes views redo bindings whose values did not change. It also throws away information a listener might want, namely which permissions actually moved. Comparing the old and new results costs one extra GroupInfoHelper call per flag, and it happens only on a real change. I keep the comparisons in the same order as the properties are declared, so the event order is predictable: CanRegister, IsPayed, CanCreateGWID, CanWOC, CanFullApp, CanFilter, CanNat, CanV2v, CanV2vTask, CanChat, CanVnc, CanFirewall, CanAdmin.

Edge cases. If the new privilege equals the stored one, the setter returns early and nothing is raised. UpdateGroupInfo with unchanged data therefore stays silent, as it is today. If the privilege changes but no helper result flips, for instance a bit that none of these checks reads, listeners still get "Privilege" and "Self". The numeric value did change, and something bound to Privilege or Self should know. If there are no subscribers, the method returns before raising anything, but the value is already stored, which matches RaisePropertyChanged's behaviour of doing nothing without subscribers. I copy PropertyChanged into a local handler so the null check and the calls use the same delegate.

Ordering inside UpdateGroupInfo matters. Its doc comment says the privilege is stored before the notifying setters run, so handlers fired by MaxUserCount and later ones already see the new flags through Self. I keep the privilege assignment in the same spot, right after the Uin write and before MaxUserCount. The new privilege notifications now fire first. The field is assigned before any event goes out, so a handler that reads any permission during those events sees the new state. Name is still assigned first and still raises nothing, so Name keeps its plain-store behaviour.

Several comments become false and need rewording. The class header says every raise is followed by its own Self and describes the privilege only as stored by UpdateGroupInfo. I extend it to say Privilege notifies by permission and batches a single Self. The `_privilege` field comment must no longer claim it is assigned only in UpdateGroupInfo. The CanRegister comment about views only seeing a new `_privilege` through some other setter must describe the new behaviour. The UpdateGroupInfo summary should speak of Privilege being set first rather than `_privilege` being stored.

Callers should be unaffected in what they already use. Member compares its times against Group.StartTime and Group.StopTime, and U creates a Group and works with Members. None of that changes. Uin, Name, Suffix, AdminID and Members remain plain stores. Adding a public property named Privilege adds a name, so a WPF binding to it now resolves where before it would have failed silently. That is the intended outcome.

There is one visible behaviour difference, and the task asks for it. A Self binding now re-evaluates after an UpdateGroupInfo that changes only the privilege, where previously it did not. Subscribers also see new event names they never saw before. Any handler that switches on PropertyName and treats unknown names as errors would be surprised, but the existing pattern already sends "Self" alongside named events, so handlers are probably tolerant of extra names.

I keep the style of the file: four-space indentation, `this.` on member calls, PropertyChangedEventArgs constructed inline, and summary comments. The new property gets a short Chinese summary like its neighbours. I add no imports. PropertyChangedEventHandler and PropertyChangedEventArgs come from System.ComponentModel, which is already in use, and GroupInfoHelper is already called throughout the operations region.

A test should subscribe to PropertyChanged and set Privilege from 0 to a value for which exactly one helper flips. It should then check the sequence "Privilege", that permission's name, "Self". Setting the same value again should record no events. A second case runs UpdateGroupInfo twice with identical data except for the privilege: the second call should produce only the privilege-related events and no MaxUserCount or time events. Another case should check that without subscribers the setter still stores the value and the permission getters reflect it.

@@ -2,9 +2,10 @@
  * Models one group with change notification for data binding: most setters raise PropertyChanged
  * only when the value actually differs, and each raise is followed by a second one for Self so
  * bindings to the whole object refresh. UpdateGroupInfo is the refresh path; it copies a GroupInfo
- * into the properties and stores its privilege value. The Can* and IsPayed properties are computed
- * from that stored value through GroupInfoHelper on every read. Uin, Name, Suffix, AdminID and
- * Members are plain stores that raise no notification.
+ * into the properties, including Privilege. The Can* and IsPayed properties are computed from that
+ * stored value through GroupInfoHelper on every read. When Privilege changes, it raises its own name,
+ * the name of each permission property whose value flipped, and then a single Self for the batch.
+ * Uin, Name, Suffix, AdminID and Members are plain stores that raise no notification.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,8 @@
         private uint _uin;
 
         /// <summary>
-        /// Passed to every GroupInfoHelper check in the operations region; it is assigned only in
-        /// UpdateGroupInfo and stays 0 until then.
+        /// Passed to every GroupInfoHelper check in the operations region; it is assigned only
+        /// through the Privilege setter (which UpdateGroupInfo uses) and stays 0 until then.
         /// </summary>
         private uint _privilege;
 
@@ -185,15 +186,33 @@
             }
         }
 
+        /// <summary>
+        /// 群的权限值
+        /// </summary>
+        public uint Privilege
+        {
+            get { return _privilege; }
+            set
+            {
+                // Unchanged values raise nothing; a real change announces Privilege, every
+                // permission property whose result differs, and one "Self".
+                if (_privilege != value)
+                {
+                    uint oldPrivilege = _privilege;
+                    _privilege = value;
+                    this.RaisePrivilegeChanged(oldPrivilege);
+                }
+            }
+        }
+
         #region 如下为可进行的操作
         /// <summary>
         /// 允许注册?
         /// </summary>
         public bool CanRegister
         {
-            // Each permission is computed on read and raises no event of its own; a bound view
-            // only sees a new _privilege when some notifying setter actually changes a value and
-            // triggers "Self".
+            // Each permission is computed on read; when Privilege changes, every permission whose
+            // value flips is announced by name, followed by a single "Self".
             get { return GroupInfoHelper.IsRegable(_privilege); }
         }
         /// <summary>
@@ -301,17 +320,58 @@
             }
         }
 
+        /// <summary>
+        /// Raises "Privilege", then the name of every permission property whose value differs
+        /// between oldPrivilege and the current _privilege, and finally one "Self". Raises nothing
+        /// when there are no subscribers.
+        /// </summary>
+        private void RaisePrivilegeChanged(uint oldPrivilege)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            handler(this, new PropertyChangedEventArgs("Privilege"));
+            this.RaiseIfChanged(handler, "CanRegister", GroupInfoHelper.IsRegable(oldPrivilege), this.CanRegister);
+            this.RaiseIfChanged(handler, "IsPayed", GroupInfoHelper.IsPayed(oldPrivilege), this.IsPayed);
+            this.RaiseIfChanged(handler, "CanCreateGWID", GroupInfoHelper.IsGwRegable(oldPrivilege), this.CanCreateGWID);
+            this.RaiseIfChanged(handler, "CanWOC", GroupInfoHelper.IsWoc(oldPrivilege), this.CanWOC);
+            this.RaiseIfChanged(handler, "CanFullApp", GroupInfoHelper.IsAppRestricted(oldPrivilege), this.CanFullApp);
+            this.RaiseIfChanged(handler, "CanFilter", GroupInfoHelper.IsFilterable(oldPrivilege), this.CanFilter);
+            this.RaiseIfChanged(handler, "CanNat", GroupInfoHelper.IsGwNatable(oldPrivilege), this.CanNat);
+            this.RaiseIfChanged(handler, "CanV2v", GroupInfoHelper.IsV2vable(oldPrivilege), this.CanV2v);
+            this.RaiseIfChanged(handler, "CanV2vTask", GroupInfoHelper.IsV2vTaskable(oldPrivilege), this.CanV2vTask);
+            this.RaiseIfChanged(handler, "CanChat", GroupInfoHelper.IsIMable(oldPrivilege), this.CanChat);
+            this.RaiseIfChanged(handler, "CanVnc", GroupInfoHelper.IsVncable(oldPrivilege), this.CanVnc);
+            this.RaiseIfChanged(handler, "CanFirewall", GroupInfoHelper.IsFirewallable(oldPrivilege), this.CanFirewall);
+            this.RaiseIfChanged(handler, "CanAdmin", GroupInfoHelper.IsCenterControllable(oldPrivilege), this.CanAdmin);
+            handler(this, new PropertyChangedEventArgs("Self"));
+        }
+
+        /// <summary>
+        /// Raises propertyName only when the permission result actually differs.
+        /// </summary>
+        private void RaiseIfChanged(PropertyChangedEventHandler handler, string propertyName, bool oldValue, bool newValue)
+        {
+            if (oldValue != newValue)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// _privilege is stored before the notifying setters run, so handlers fired by MaxUserCount
-        /// and the later ones already read the new permission flags through Self.
+        /// Privilege is set before the other notifying setters run, so its permission notifications
+        /// fire first and handlers fired by MaxUserCount and the later ones already read the new
+        /// permission flags through Self.
         /// </summary>
         public void UpdateGroupInfo(GroupInfo info)
         {
             this.Name = info.Name;
             this._uin = info.Uin;
-            this._privilege = info.Privilege;
+            this.Privilege = info.Privilege;
             this.MaxUserCount = info.MaxUsers;
             this.CurrentUserCount = info.CurrentUsers;
             // Both times pass through TimeHelper.v2vTimeToSysTime before the change check, so the
